When a saved person cannot be deleted because they still hold member roles on partners, the user only learns that there are "one or more". They cannot tell whether one role or a dozen must be cleared first. The text also ends in a line break, which leaves an empty line at the bottom wherever it is shown. The message should state how many such roles the person has, read as a proper sentence in any language it is translated to, and end without a line break. Who may be deleted must not change.

The refusal text comes from one place. When `member.PartnerMember_Member.Any()` is true, the localised resource is appended to a `StringBuilder`, `AppendLine` puts a line break behind it, and `status` becomes false. Later, if `status` is false, the whole builder content goes into `errorMessage`. So the user gets a fixed sentence plus a trailing line break, and the only fact the code has about the size of the problem is thrown away, because `Any()` reduces the collection to yes or no.

The builder makes sense for collecting several reasons on separate lines, but only one reason is ever collected here. The line break therefore separates nothing. The number, on the other hand, is what the user needs next: someone who has to clear the roles by hand wants to know whether one remains or twelve. Asking the collection for `Count()` instead of `Any()` gives that number and still answers the original question, since a count above zero is the same condition.

For the wording, I keep the existing resource and add the number in brackets. A new sentence with a placeholder would read slightly better, but it needs a fresh resource entry and a translation for each language, and an English literal in this class would bypass the translations altogether. A bracketed number is neutral in any language and needs no plural forms. It stands beside the familiar sentence rather than replacing it.

The resource name tells me roughly what the text says, but not whether it closes with a full stop, and translations may differ on that. Simply appending the number could produce a full stop followed by a stray bracket. So I take off trailing white space, set aside any closing full stop or exclamation mark, insert the number, and put the mark back. A text without a closing mark just ends in the bracket. Trimming white space also means that a line break stored in the resource itself cannot bring the empty line back.

Take a person with three partner roles who is not a client, official or active administrator, and suppose the text is "Member has roles on partners." Today `errorMessage` is that sentence followed by a line break, and the call returns false. Afterwards it is "Member has roles on partners (3)." with nothing behind it, and the call still returns false. With an empty collection, `status` stays true today and no refusal is produced; with a count of 0 the new condition is false too, so no refusal is produced either.

The order of checks matters. The collection is read before the check on client, official and administrator, and the comment there says that a client with partner roles gets a save and true. I leave the count where `Any()` stands now and report it only where `status` is tested now, so that rule holds and its comment stays correct. Moving the read below the role check would look tidier, but it would change when the collection is touched, which has nothing to do with the text.

The number counts entries in `PartnerMember_Member`, not distinct partners. If a person can hold two roles on the same partner, both are counted, which I think is right, as each one probably has to be cleared. I say so in a comment. With the builder gone, `System.Text` has no further use among the imports, and the description at the top should mention the number. One thing still has to be checked: whether any caller glues further text directly behind the message and relies on the line break to separate it.

A test should pin down the message for one role and for several, with the number ahead of the closing mark and no line break at the end. It should also cover a client who has partner roles, for whom the result stays true with an empty message, and an unsaved person, for whom it stays false with an empty message.

@@ -1,11 +1,11 @@
 /*
  * Deletes a saved person through IPersonDbFacade. A person who is a client, an official or an
  * active administrator is not deleted; pending changes are saved instead and the call reports
- * success. Otherwise, partner member roles block the deletion with an error message.
+ * success. Otherwise, partner member roles block the deletion with an error message that states
+ * how many of these roles there are.
  */
 using System;
 using System.Linq;
-using System.Text;
 using static Cyvevia.Base.Services.DialogService.DialogProvider;
 using Cyvevia.Bureau.Base.Properties;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -33,20 +33,14 @@
             try
             {
 
-                var status = true;
-                var stringBuilder = new StringBuilder();
                 errorMessage = string.Empty;
 
                 // An unsaved person (Id of zero or less) returns false with an empty message and
                 // nothing saved.
                 if (member.Id > 0)
                 {
-                    if (member.PartnerMember_Member.Any())
-                    {
-                        stringBuilder.Append(ResourcesBureauBase.This_Member_Has_Member_Role_On_One_Or_More_Partners);
-                        stringBuilder.AppendLine();
-                        status = false;
-                    }
+                    // Every role counts, also when two of them belong to the same partner.
+                    var partnerRoleCount = member.PartnerMember_Member.Count();
 
                     // This check comes before the partner check is reported. A client with partner
                     // roles therefore gets SaveChanges and true, with errorMessage left empty.
@@ -56,9 +50,9 @@
                         return true;
                     }
 
-                    if (!status)
+                    if (partnerRoleCount > 0)
                     {
-                        errorMessage = stringBuilder.ToString();
+                        errorMessage = BuildPartnerRolesMessage(partnerRoleCount);
                         return false;
                     }
 
@@ -76,5 +70,23 @@
             }
         }
 
+        // Adds the number of roles in brackets to the localised text. The number goes ahead of
+        // the mark that closes the sentence, if the text has one: "... (3)." or "... (3)".
+        // The message ends without a line break.
+        private static string BuildPartnerRolesMessage(int partnerRoleCount)
+        {
+            var text = ResourcesBureauBase.This_Member_Has_Member_Role_On_One_Or_More_Partners.TrimEnd();
+
+            // Translations may or may not close with a mark, so it is taken from the text itself.
+            var sentence = text.TrimEnd('.', '!');
+            var closingMark = text.Substring(sentence.Length);
+
+            return string.Format(
+                "{0} ({1}){2}",
+                sentence,
+                partnerRoleCount,
+                closingMark);
+        }
+
     }
 }
